A single temperature or humidity read is one sample from the device, so any momentary flutter lands directly in the value a caller stores or shows. Callers who want a steadier figure must loop and combine responses themselves, and other readers of the same instance can slip in between.

Offer a temperature read and a humidity read that take a number of consecutive samples and return their mean in one response carrying every exchange made. If any sample fails, the whole read fails with that sample's fault. A count below one is rejected. Existing single reads keep behaving as they do.

The two reads this class offers today, GetCurTemp and GetCurHumi, each pass one register index to GetCurData, and the decoder there turns bytes 4 and 5 of one 8-byte reply into a value in tenths. Whatever the device happens to say at that moment is what the caller gets. There is no way to ask for anything steadier.

The need is easy to see from the resolution. The decoder computes returnValue[4] * 256 + returnValue[5] and divides by ten, so one count in the low byte is already a tenth of a degree. A reading that wobbles by a few counts produces visibly different values from one call to the next, and nothing in the decoder smooths that.

A caller can loop over GetCurTemp and average by hand, but that has two drawbacks. According to the header comment each exchange runs under ExecuteLock, so separate calls release the lock between samples and another thread's humidity read can land in the middle of a temperature burst. The caller also ends up with several responses and has to invent a rule for what a partly failed burst means. Both belong in the device class.

I add GetAvgTemp and GetAvgHumi, each taking a sample count, on top of a generic GetAvgData that mirrors GetCurData in taking an index and an optional length of 1. I prefer new names to overloads of the current reads because the difference matters to the caller: an averaged read takes several exchanges and holds the device for all of them. It also leaves the current signatures exactly as they are, so existing calls bind as before.

The loop itself sits in a private OnExecuteAvg. I consider calling OnExecute repeatedly, but it hands back a finished response each time, and I would have to unpack values and results from each one to merge them. Its documentation also says that Results holds the one executed result, and I want that to stay true. A separate method that owns its own list of iResult is simpler, since the response constructor accepts a list anyway.

To share the arithmetic, I split the decoder in GetCurData into two helpers. DecodeTenths checks for a length of 8 and combines the two bytes; BuildValue divides by ten and creates the Temperature or Humidity. The single read then calls one after the other. The split matters because the mean has to be taken on plain numbers: the only thing I know from these lines about Temperature and Humidity is how to construct them, not how to add them or read them back.

For the single read the order of events has to survive the split. Today a reply of the wrong length leaves handle at 0 and ret false, and a zero value is still built before false is returned, so an unsupported type throws NotSupportedException even then. Calling BuildValue unconditionally after DecodeTenths keeps that, and the exception text moves over unchanged.

Take three temperature replies whose bytes 4 and 5 are 0x01 0x0F, 0x01 0x12 and 0x01 0x0C. They decode to 271, 274 and 268. Under the present lines three calls to GetCurTemp give 27.1, 27.4 and 26.8, and which one a caller sees depends on timing. With GetAvgTemp(3) the sum is 813, the mean is 271, and the caller gets a single 27.1. GetCurTemp on the first reply alone still gives 27.1.

A pair of replies at 271 and 272 averages to 271.5 tenths, which becomes 27.15. I do not round that back to a tenth. The extra digit is a legitimate product of averaging, and a caller that wants one decimal can format it, whereas rounding here would discard something that cannot be recovered. Summing in tenths also means the samples are added as whole numbers in a Double, so no rounding error builds up before the final divisions.

For failures I choose all or nothing. If AnalyseResult turns a result down, the averaged read returns the error code it sets; if the reply arrives but is not 8 bytes long, it returns Fault3001, which is the code OnExecute documents for a false decoder result. Averaging only the good samples is tempting, but the caller would then hold a mean over fewer readings than requested with no sign of it. Stopping at once also avoids keeping the lock for samples whose outcome no longer matters. The response still carries every result up to and including the failing one, so the point of failure can be found.

Suppose three samples are asked for and the second reply is 7 bytes long. DecodeTenths returns false, the method returns Fault3001 with two results in the list, and the third request is never sent. The same 7-byte reply on a single read still ends in a false decoder result, as now.

A count of zero would mean dividing by zero, and a negative count would skip the loop and produce a meaningless value, so GetAvgData throws ArgumentOutOfRangeException for anything below 1 before touching the device. I set no upper bound. The right limit depends on how long other users of the instance can wait, which these lines do not tell me, so the comment states that the lock is held for the whole burst and leaves the choice to the caller.

One iBinaryCommand serves every sample in a burst. The request bytes are identical each time, and sending a command probably does not alter it, but that is worth confirming in the base class. The register numbers 0x03 and 0x02 are now needed in two places each, so I give them names beside the other frame constants, with the same values. The header comment says that every read goes through OnExecute, which stops being true, so it has to mention the averaged path too.

Tests should pin the mean of the 271, 274 and 268 replies at 27.1 with three results, compared with a small tolerance, and a count of 1 giving the same value as the single read. They should also check that a short second reply yields Fault3001 with exactly two results and no third request, that a failed exchange reports the code set by AnalyseResult, and that a count of 0 throws without anything being sent. A check that GetCurData on an unsupported type still throws NotSupportedException with the same text guards the split of the decoder.

@@ -1,8 +1,9 @@
 /*
  * Reads current temperature and humidity from a device reached over a serial port or an IP
  * endpoint through ModbusBaseDevice. Each read builds a six-byte request frame and sends it
- * through OnExecute, which runs Execute under ExecuteLock. AnalyseResult then hands the reply
- * bytes to a decoder that turns bytes 4 and 5 of an 8-byte reply into a value in tenths. Every
+ * through OnExecute, or OnExecuteAvg for an averaged read, and both run Execute under
+ * ExecuteLock. AnalyseResult then hands the reply bytes to a decoder that turns bytes 4 and 5 of
+ * an 8-byte reply into a value in tenths. An averaged read returns the mean of those. Every
  * constructor ends with ConstructDefaultInfo, so name, serial defaults and policy are set after
  * the base constructor has run.
  */
@@ -24,6 +25,10 @@
         const byte _ETX = 0x03;
         const byte _RCMD = 0x75;
 
+        // Register indexes of the two measured values.
+        const byte _IDX_HUMI = 0x02;
+        const byte _IDX_TEMP = 0x03;
+
         public JDS505(string serialPortName, Int32 baudrate, Int32 databits, StopBits stopBits, Parity parity)
             : base(serialPortName, baudrate, databits, stopBits, parity)
         {
@@ -74,13 +79,30 @@
 
         public iResponse<Temperature> GetCurTemp()
         {
-            return GetCurData<Temperature>(0x03);
+            return GetCurData<Temperature>(_IDX_TEMP);
         }
 
         public iResponse<Humidity> GetCurHumi()
         {
-            return GetCurData<Humidity>(0x02);
-        }
+            return GetCurData<Humidity>(_IDX_HUMI);
+        }
+
+        /// <summary>
+        /// Mean temperature of sampleCount consecutive readings, see GetAvgData.
+        /// </summary>
+        public iResponse<Temperature> GetAvgTemp(Int32 sampleCount)
+        {
+            return GetAvgData<Temperature>(_IDX_TEMP, sampleCount);
+        }
+
+        /// <summary>
+        /// Mean humidity of sampleCount consecutive readings, see GetAvgData.
+        /// </summary>
+        public iResponse<Humidity> GetAvgHumi(Int32 sampleCount)
+        {
+            return GetAvgData<Humidity>(_IDX_HUMI, sampleCount);
+        }
+
         /// <summary>
         /// index picks the register, 0x03 for temperature and 0x02 for humidity. Any T other than
         /// Temperature or Humidity throws NotSupportedException inside the decoder, even after a
@@ -94,34 +116,32 @@
 
             return this.OnExecute<T>((byte[] returnValue, out T TRHVal) =>
             {
-                Boolean ret = false;
-                Double handle = 0;
-                // A reply of any other length leaves handle at 0 and ret false, so a zero value is
-                // built but OnExecute reports Fault3001. Example: bytes 4 and 5 of 0x01 and 0x0F
-                // give 271, which becomes 27.1.
-                if (returnValue.Length == 8)
-                {
-                    handle = returnValue[4] * 256 + returnValue[5];
-                    ret = true;
-                }
-                if (typeof(Temperature) == typeof(T))
-                {
-                    TRHVal = (T)System.Activator.CreateInstance(typeof(T), new object[] { handle / 10, TemperatureUnit.C });
-                }
-                else if (typeof(Humidity) == typeof(T))
-                {
-                    TRHVal = (T)System.Activator.CreateInstance(typeof(T), new object[] { handle / 10 });
-                }
-                else
-                {
-                    throw new NotSupportedException(string.Format("不支持的类型{0}", typeof(T)));
-                }
+                // When decoding fails a zero value is still built, but OnExecute reports Fault3001.
+                Double tenths;
+                Boolean ret = DecodeTenths(returnValue, out tenths);
+                TRHVal = BuildValue<T>(tenths);
 
                 return ret;
             }, cmd);
 
         }
         
+        /// <summary>
+        /// Takes sampleCount readings in a row and returns their mean, not rounded to tenths. The
+        /// first failed reading ends the read with its fault. ExecuteLock is held for all samples,
+        /// so other reads on this instance wait until the last one is done.
+        /// </summary>
+        public iResponse<T> GetAvgData<T>(byte index, Int32 sampleCount, byte length = 1)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "采样次数必须大于0");
+            }
+
+            iBinaryCommand cmd = new iBinaryCommand(BuildSendCommond(index, length));
+            return this.OnExecuteAvg<T>(cmd, sampleCount);
+        }
+
         private byte[] BuildSendCommond(byte index, byte length)
         {
            // The byte cast keeps only the low 8 bits. Example for temperature: 0x02+0x75+1+0x03 =
@@ -132,7 +152,69 @@
 
         }
 
+        // Example: bytes 4 and 5 of 0x01 and 0x0F give 271. A reply of any length other than 8
+        // gives 0 and false.
+        private static Boolean DecodeTenths(byte[] returnValue, out Double tenths)
+        {
+            tenths = 0;
+            if (returnValue.Length != 8)
+            {
+                return false;
+            }
+            tenths = returnValue[4] * 256 + returnValue[5];
+            return true;
+        }
+
+        // Example: 271 tenths become 27.1.
+        private static T BuildValue<T>(Double tenths)
+        {
+            if (typeof(Temperature) == typeof(T))
+            {
+                return (T)System.Activator.CreateInstance(typeof(T), new object[] { tenths / 10, TemperatureUnit.C });
+            }
+            else if (typeof(Humidity) == typeof(T))
+            {
+                return (T)System.Activator.CreateInstance(typeof(T), new object[] { tenths / 10 });
+            }
+            else
+            {
+                throw new NotSupportedException(string.Format("不支持的类型{0}", typeof(T)));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Sends cmd sampleCount times under one lock. Results holds every executed result, up to
+        /// and including the failed one when a sample fails.
+        /// </summary>
+        private iResponse<T> OnExecuteAvg<T>(iBinaryCommand cmd, Int32 sampleCount)
+        {
+            lock (this.ExecuteLock)
+            {
+                List<iResult> results = new List<iResult>();
+                Double sum = 0;
+
+                for (Int32 i = 0; i < sampleCount; i++)
+                {
+                    iResult result = this.Execute(cmd);
+                    results.Add(result);
+
+                    byte[] values;
+                    iErrorCode errCode;
+                    if (!AnalyseResult(out values, out errCode, result))
+                        return new iResponse<T>(results, errCode);
+
+                    Double tenths;
+                    if (!DecodeTenths(values, out tenths))
+                        return new iResponse<T>(results, iErrorCode.Fault3001);
+
+                    sum += tenths;
+                }
+
+                return new iResponse<T>(results, BuildValue<T>(sum / sampleCount));
+            }
+        }
 
         /// <summary>
         /// Results holds the one executed result. A null cmd gives Fault6000 with an empty list, a
